The three ways of constructing WebOrderDownloadedEventArgs each fill in the event data on their own, so the shorter ones can drift from the full one. Have the data set in one place, with results unchanged, and put the warnings about null values in the documentation callers read.

The one-argument constructor assigns this.column and leaves the rest at the default. The two-argument constructor repeats that assignment and adds this.value. The fact that something stays null is therefore only implied by what each body omits, and a comment inside the body has to explain it. If the way the column is stored ever changes, each of these bodies has to be changed along with the full constructor, and missing one produces events that differ depending on which overload raised them.

I let both shorter constructors delegate to the one that takes column, value and newValue, passing null for whatever the caller does not supply. That turns the implied nulls into visible arguments. I could chain the one-argument form through the two-argument form, but going straight to the full constructor keeps each overload one hop from the assignments and shows both nulls at once. Collapsing everything into optional parameters would remove signatures that compiled callers may bind to, so the overloads stay. The delegation relies on the full constructor storing its three arguments unmodified, which is its evident purpose but worth confirming.

For callers nothing should differ. With a column and the value 5, the present lines store the column and 5 and never touch the new value, so it is null; the new lines pass the column, 5 and null, which gives the same state. With only a column, both Value and NewValue are null either way. WebOrderDownloadedBase raises events with both the two-argument and the three-argument form, and both calls keep compiling as they are.

Once the bodies are empty, the comments about null have no code to sit beside. They matter most to whoever picks an overload, so they become remarks on the constructors, including the caveat that a handler cannot tell a null new value from one that was never supplied. A test should construct the arguments through each overload and pin Column, Value and NewValue, with the omitted ones expected to be null.

@@ -26,10 +26,10 @@
 		///Constructs a new instance of this class.
 		///</summary>
 		///<param name="column">The <see cref="WebOrderDownloadedColumn"/> for which this event is fired.</param>
+		///<remarks>Only the column is supplied here; Value and NewValue are null.</remarks>
 		public WebOrderDownloadedEventArgs(WebOrderDownloadedColumn column)
+			: this(column, null, null)
 		{
-			// Only the column is set here; Value and NewValue stay null.
-			this.column = column;
 		}
 
 		///<summary>
@@ -37,12 +37,13 @@
 		///</summary>
 		///<param name="column">The <see cref="WebOrderDownloadedColumn"/> for which this event is fired.</param>
 		///<param name="value">The changing value for the column.</param>
+		///<remarks>
+		///NewValue is null with this constructor, so a handler cannot tell a null new value
+		///from one that was never supplied.
+		///</remarks>
 		public WebOrderDownloadedEventArgs(WebOrderDownloadedColumn column, object value)
+			: this(column, value, null)
 		{
-			this.column = column;
-			// NewValue stays null with this constructor, so a handler cannot tell a null new value
-			// from one that was never supplied.
-			this.value = value;
 		}
 
 		///<summary>
